Floating score and message effects are animated in fixed steps per call to UpdateAllText, so how long they last and how fast they rise, grow, spin and fade depend on how often the game updates. If the game runs slower or uses a variable step, effects linger and crawl. At higher rates they flash past. Effects should be able to advance by the game time that has actually elapsed. They should keep the same speed and duration at any update rate. Existing per-call updates must behave exactly as they do now.

Today UpdateAllText takes no arguments and calls Update on every active BonusEffect once. Each Update is one fixed step. Type 0 loses one point of Life, moves its Offset up by 3 pixels and drops alpha by 2. Type 1 grows Scale by 0.025 and lowers red, green and alpha. Type 2 rises by 1 pixel, grows by its ScaleFactor and turns by 3 degrees. All the numbers in Activate and Update are counted in calls: Life = 100 means a hundred calls, not a length of time.

That ties every effect to the caller's update rate. The game probably calls UpdateAllText once per Update, and under a fixed step of 60 per second a type 0 effect lives 100/60 seconds. Under a variable step, or when the game drops to 30 updates a second, the same effect lives twice as long and rises half as fast. Nothing in the class can correct for this, because it never learns how much time has passed.

I want a second way to advance the pool, driven by the elapsed game time. The natural input is XNA's GameTime, since the framework namespace is already imported and the game's Update receives one. I express time in ticks of 1/60 second, so the existing constants keep their meaning as per-tick values. A tick is exactly what one parameterless call does today. The new UpdateAllText(GameTime) turns ElapsedGameTime into a tick count, and the existing UpdateAllText() advances by exactly 1.0 tick. Both share one private loop that resets iloop as the current method does. This keeps the parameterless call, which GameMain uses in both game folders, giving the same results. I considered replacing the parameterless call with a time-based one, but that would change what existing callers see. A tick count keeps every magic number in Activate valid without rewriting them as per-second rates.

Inside BonusEffect, Update becomes Update(float ticks), and every per-step change is multiplied by ticks. Life has to hold fractions, so it changes from int to float. The Life = 100 and Life = 120 assignments in Activate still compile through the implicit int-to-float conversion. The end test changes from Life == 0 to Life <= 0, because a fractional step can jump past zero. With ticks of exactly 1.0 the float counts down through whole numbers and reaches 0.0 after the same number of calls, so the comparison gives the same moment as before.

Colour is the awkward part. Today the fades work directly on the bytes of RenderColor, for example (byte)(RenderColor.A - 2). A fractional step cannot go through a byte: subtracting 0.5 each time would truncate to a drop of a whole 1 each time. So the effect keeps float copies of red, green and alpha, and builds RenderColor from them after each step. Activate fills these copies from RenderColor at its end, just before Active = true. That single place covers all three types, because each branch sets RenderColor first. For a type outside 0 to 2 the copies take whatever colour the slot already has, as RenderColor does today.

The float copies also fix a risk that only exists once steps can be large. Today the comments note that alpha never drops below zero within an effect's life. That holds because each call removes only 2. With a long frame hitch, one step could be worth dozens of ticks. Casting a negative float to byte would then give garbage, so type 0 and type 1 clamp alpha, and type 1 also clamps red and green, at zero. Type 2 keeps its rule that alpha only fades while it is at least 2. In float form that becomes Math.Max(ColorA - ticks, 1.0f) when ColorA is at least 2. With one tick this is the same as the present A - 1: a value of 2 or more minus 1 is at least 1. Like today, it never lets alpha wrap.

For parameterless calls I check each path against the present lines. Offset.Y -= 3 * ticks with ticks 1.0 subtracts exactly 3. Scale += .025f * ticks adds exactly .025f, because multiplying by 1.0f is exact. Rotation += 3 * ticks adds 3. The colour floats start from whole byte values and lose whole numbers each step, so the byte casts give the same values as the present byte arithmetic. A type 0 effect still ends at alpha 55 after 100 calls. Type 1 still ends with red and green at 155 and alpha at 55. Type 2 still ends at alpha 135 after 120 calls. The clamps never apply on this path, because none of these values reaches its floor.

As an example, take a type 0 effect at 30 updates per second. Under the present lines each call is one step, so after one call Life is 99, Offset.Y has moved by -3 and alpha is 253. The effect needs 100 calls, about 3.3 seconds. Under the new lines, using the GameTime call, an ElapsedGameTime of 1/30 second is about 2 ticks. After one call Life is about 98, Offset.Y has moved by about -6 and alpha is about 251. The effect ends after roughly 50 calls, the same 100/60 seconds as at 60 updates a second.

A second example is a type 2 effect with the text "300", which falls in the up-to-500 band with ScaleFactor 0.005. Under the present lines Scale grows from 0.05 to 0.65 over 120 calls. At 2 ticks per call it grows by 0.01 per call and reaches about 0.65 in roughly 60 calls. The final size is the same and the time on screen is the same.

A frame with zero elapsed time, such as a paused or repeated frame, should leave everything as it is. The GameTime overload therefore returns early when the tick count is not positive, which also shields the clamps from negative steps. ElapsedGameTime at 60 updates a second is not exactly 1/60 in TimeSpan units. The tick count comes out a hair above or below 1.0, so a time-driven effect may last one update more or less than its nominal count. That is acceptable for a visual effect, and the parameterless path stays exact. I do not cap very large steps. A hitch simply ends or advances effects the way real time says it should, and the clamps keep the colours valid.

Several comments become false once "update" no longer means one fixed step. The header says effects are animated each frame. The Life field says "remaining updates". The RenderAll comment gives type 2's rotation per update. The type 1 and type 2 growth comments in Activate count in updates. I reword each of these in terms of ticks, and note that the parameterless call is exactly one tick. UpdateScreenPosition, RenderAll's drawing and AddBonusText are untouched: positions and sizes are still read from the same fields, so drawing picks up the time-scaled values with no change.

A test should pin down that repeated parameterless calls reproduce today's end states. That means 100 calls to deactivate type 0 with alpha 55, type 1 red and green at 155, and type 2 rotation 360 and alpha 135 after 120 calls. It should also check that a GameTime of 1/30 second deactivates a type 0 effect in about 50 calls, and that zero elapsed time changes nothing. Finally, a single huge elapsed time should clamp alpha to 0 for type 0 and leave it at least 1 for type 2, with no byte wraparound.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable pool of floating score and message effects that are spawned at world positions,
- * animated each frame and drawn as screen-space sprites or text. AddBonusText reuses the first
- * inactive BonusEffect or appends a new one, UpdateAllText advances every active effect until its
- * life runs out, and RenderAll projects each active effect with the given owner onto the viewport
+ * animated in ticks of 1/60 second and drawn as screen-space sprites or text. AddBonusText reuses
+ * the first inactive BonusEffect or appends a new one, UpdateAllText advances every active effect
+ * either by one tick per call or by the elapsed game time until its life runs out, and RenderAll
+ * projects each active effect with the given owner onto the viewport
  * and draws it. Pool entries are never removed, only marked inactive, so the list size is the peak
  * number of effects shown at once. The loop index iloop is a field shared by all methods, so each
  * method resets it before looping.
@@ -84,17 +85,41 @@
             }
         }
         /// <summary>
-        /// Advances each active effect by one tick; an effect whose life reaches zero turns itself
-        /// inactive and becomes free for AddBonusText.
+        /// Number of animation ticks in one second of game time. Lives and rates of the effects
+        /// are given per tick.
+        /// </summary>
+        private const float TicksPerSecond = 60.0f;
+        /// <summary>
+        /// Advances each active effect by exactly one tick; an effect whose life reaches zero turns
+        /// itself inactive and becomes free for AddBonusText.
         /// </summary>
         public void UpdateAllText()
+        {
+            AdvanceAll(1.0f);
+        }
+        /// <summary>
+        /// Advances each active effect by the game time elapsed since the last update, counted in
+        /// ticks of 1/60 second, so effects keep the same speed and duration whatever the update
+        /// rate. A frame with no elapsed time leaves every effect as it is.
+        /// </summary>
+        public void UpdateAllText(GameTime gameTime)
+        {
+            float ticks = (float)gameTime.ElapsedGameTime.TotalSeconds * TicksPerSecond;
+            if (ticks <= 0.0f)
+                return;
+            AdvanceAll(ticks);
+        }
+        /// <summary>
+        /// Steps every active effect by the given number of ticks, which may be fractional.
+        /// </summary>
+        private void AdvanceAll(float ticks)
         {
             iloop = 0;
             while (iloop < BonusEffects.Count)
             {
                 if (BonusEffects[iloop].Active)
                 {
-                    BonusEffects[iloop].Update();
+                    BonusEffects[iloop].Update(ticks);
                 }
                 iloop++;
             }
@@ -135,7 +160,7 @@
                         // the origin before scaling, and this keeps the pivot at the text centre.
                         Vector2 Origin = bonusfont.MeasureString(BonusEffects[iloop].BonusText) / 2.0f;
                         // Rotation is held in degrees and converted here; type 1 leaves it at 0,
-                        // while type 2 adds 3 degrees per update.
+                        // while type 2 adds 3 degrees per tick.
                         spriteBatch.DrawString(bonusfont, BonusEffects[iloop].BonusText, BonusEffects[iloop].SpritePosition, BonusEffects[iloop].RenderColor,
                             MathHelper.ToRadians(BonusEffects[iloop].Rotation), Origin, BonusEffects[iloop].Scale, SpriteEffects.None, 1.0f);
                     }
@@ -164,9 +189,17 @@
             public int Type;
             public bool Active;
             /// <summary>
-            /// Remaining updates; Update deactivates the effect when this reaches 0.
+            /// Remaining ticks, possibly fractional; Update deactivates the effect once this reaches
+            /// 0 or falls below it.
             /// </summary>
-            private int Life;
+            private float Life;
+            /// <summary>
+            /// Red, green and alpha of RenderColor held as floats, so fades can advance by a
+            /// fraction of a tick; RenderColor is rebuilt from them after each step.
+            /// </summary>
+            private float ColorR;
+            private float ColorG;
+            private float ColorA;
             public string BonusText;
             public string OwnerName;
             public BonusEffect()
@@ -211,8 +244,8 @@
                     Life = 100;
                     RenderColor = new Color(255, 255, 255, 255);
                     Offset = new Vector2(0.0f, 0);
-                    // Starts at half size and grows by 0.025 per update, reaching 3.0 after its
-                    // 100 updates.
+                    // Starts at half size and grows by 0.025 per tick, reaching 3.0 after its
+                    // 100 ticks.
                     Scale = .5f;
                 }
                 else if (type == 2)  // player awarded bonus text
@@ -223,9 +256,9 @@
                     // The text must hold an integer; Convert.ToInt32 throws FormatException
                     // otherwise, while a null string gives 0 and so takes the first branch.
                     int value2 = Convert.ToInt32(BonusText);
-                    // Thresholds pick a colour and a growth rate per update; for example a text of
+                    // Thresholds pick a colour and a growth rate per tick; for example a text of
                     // 300 falls in the up-to-500 band, so Scale grows from 0.05 by 0.005 per
-                    // update to 0.65 after 120 updates.
+                    // tick to 0.65 after 120 ticks.
                     if (value2 <= 0)
                     {
                         RenderColor = new Color(255, 100, 100, 255);
@@ -255,43 +288,57 @@
                     BonusText = text;
                     Scale = .05f;
                 }
+                // Every type sets RenderColor above, so the float channels start from it.
+                ColorR = RenderColor.R;
+                ColorG = RenderColor.G;
+                ColorA = RenderColor.A;
                 Active = true;
             }
-            public void Update()
+            /// <summary>
+            /// Advances the effect by the given number of ticks. One tick is the fixed step of the
+            /// parameterless UpdateAllText; a fraction moves the effect part of the way.
+            /// </summary>
+            public void Update(float ticks)
             {
                 if (Active)
                 {
                     if (Type == 0) // normal text
                     {
-                        Life--;
-                        Offset.Y -= 3;
-                        // Alpha drops by 2 per update, from 255 to 55 over the 100 updates, so it
-                        // never wraps below zero as a byte.
-                        RenderColor = new Color(RenderColor.R, RenderColor.G, RenderColor.B, (byte)(RenderColor.A - 2));
-                        if (Life == 0)
+                        Life -= ticks;
+                        Offset.Y -= 3 * ticks;
+                        // Alpha drops by 2 per tick, from 255 to 55 over the 100 ticks; it is held
+                        // at zero so a long step cannot wrap it as a byte.
+                        ColorA = Math.Max(ColorA - 2.0f * ticks, 0.0f);
+                        RenderColor = new Color(RenderColor.R, RenderColor.G, RenderColor.B, (byte)ColorA);
+                        if (Life <= 0.0f)
                             Active = false;
                     }
                     if (Type == 1)  //target dead text
                     {
-                        Life--;
-                        Scale += .025f;
-                        // Red and green fall by 1 and alpha by 2 per update; after 100 updates red
-                        // and green are 155 and alpha is 55.
-                        RenderColor = new Color((byte)(RenderColor.R - 1), (byte)(RenderColor.G - 1), RenderColor.B, (byte)(RenderColor.A - 2));
-                        if (Life == 0)
+                        Life -= ticks;
+                        Scale += .025f * ticks;
+                        // Red and green fall by 1 and alpha by 2 per tick; after 100 ticks red
+                        // and green are 155 and alpha is 55. Each is held at zero so a long step
+                        // cannot wrap it as a byte.
+                        ColorR = Math.Max(ColorR - ticks, 0.0f);
+                        ColorG = Math.Max(ColorG - ticks, 0.0f);
+                        ColorA = Math.Max(ColorA - 2.0f * ticks, 0.0f);
+                        RenderColor = new Color((byte)ColorR, (byte)ColorG, RenderColor.B, (byte)ColorA);
+                        if (Life <= 0.0f)
                             Active = false;
                     }
                     if (Type == 2)  // bonus text
                     {
-                        Life--;
-                        Offset.Y -= 1;
-                        Scale += ScaleFactor;
-                        Rotation += 3;
-                        // Alpha fades by 1 only while it is at least 2, so it cannot wrap; over
-                        // 120 updates it falls from 255 to 135.
-                        if (RenderColor.A >= 2)
-                            RenderColor = new Color(RenderColor.R, RenderColor.G, RenderColor.B, (byte)(RenderColor.A - 1));
-                        if (Life == 0)
+                        Life -= ticks;
+                        Offset.Y -= ticks;
+                        Scale += ScaleFactor * ticks;
+                        Rotation += 3 * ticks;
+                        // Alpha fades by 1 per tick only while it is at least 2 and never below 1,
+                        // so it cannot wrap; over 120 ticks it falls from 255 to 135.
+                        if (ColorA >= 2.0f)
+                            ColorA = Math.Max(ColorA - ticks, 1.0f);
+                        RenderColor = new Color(RenderColor.R, RenderColor.G, RenderColor.B, (byte)ColorA);
+                        if (Life <= 0.0f)
                             Active = false;
                     }
                 }
